A boss mech that starts a sword dash keeps chasing for as long as the player stays out of striking range. Nothing in the dash itself ends a chase that never leads to an attack, so a player who keeps moving can hold the boss in one endless pursuit. Let each boss optionally limit how long it may chase before striking. When the time runs out, it should go back to flying around, and the boss should get a chance to choose its next action. Bosses that set no limit must behave exactly as they do now.

The sword approach is a loop that holds while the mech is alive and MovementType is Dashing. It calls Attack once, when both gaps are in range and no turn is running. Until then, each updating step falls into the else branch, which only calls CheckForActionInterupt. If that call leaves the movement type alone, nothing else in the branch ends the chase, and the loop goes on for as long as the player stays out of range.

The dash is quick, with a velMax of 9 and an acc of 20, so most chases probably end in a strike. The gap is the one that doesn't. A player who keeps opening distance, or stays too far above or below, holds the boss in a single behaviour. I want a limit on time spent chasing, measured only before the attack starts, because after that point the dash belongs to the swing.

The interrupt call suggests another route: each boss could count time there and break off itself. AnvinAndZharn already works with that hook and has its own Attack, so it is a real option. But the timer has to start at zero with every dash, and the routine is the natural owner of that, since a local variable beside isSlashing resets on each start. Putting it in the interrupt would make every boss repeat the bookkeeping and remember the reset. I prefer a virtual MeleeApproachTimeLimit in seconds, in the same style as the melee properties next to it, where 0 means no limit.

When time is up, the routine switches to FlyingAround itself and only then calls an empty virtual method, SwordApproachTimedOut. The order matters. If the method ran while the type was still Dashing and an override did nothing, the mech would be left in a dash with no loop driving it. Switching first guarantees a valid state, and the override can still pick something else afterwards, including a fresh dash. The routine then leaves with yield break, so it doesn't add its own movement on top of whatever the new movement does in that step.

Two cases need care inside the branch. CheckForActionInterupt may already have moved the mech to another movement type, so I run it first and let the limit act only if the type is still Dashing; otherwise the timeout would overwrite the boss's own decision. The branch is also reached when the mech is close enough but still turning. Giving up just before the strike would look wrong, so an expired limit waits until IsTurning is false. On the following steps the mech either attacks or gives up.

Take a limit of 3 and a player who never comes into range. Under the present lines, the mech is still dashing after 3 seconds, after 30, and for as long as nothing else intervenes. Under the new ones, approachTimer grows by Time.deltaTime on each step in that branch, and the first step that finds it at 3 or more with no turn running ends the dash. With the default of 0, the check that the limit is above 0 fails every time, so the timer counts up with no effect and existing bosses chase as before.

The count sits under the same Stage.CanUpdate check as the rest of the step, so a paused stage shouldn't use up the allowance. I still have to check by playing how the speed carried out of a dash looks when flying takes over; it probably eases down, since I leave Velocity alone. The comments that say the dash runs until MovementType leaves Dashing also need the new ending.

Tests should pin down five things: a limit of 0 never ends the dash; a positive limit ends it in FlyingAround and calls SwordApproachTimedOut exactly once; an attack begun before the limit is never cut short; an interrupt that changes movement on the expiring step wins; and a second dash starts with a full allowance.

@@ -6,7 +6,8 @@
  * every fixed step. Appear has to run before any loop that calls UpdateCollisions, because it sets
  * the personal axes, CamRotation and the box-cast data. Sword combat goes dash, then Attack, then
  * clashes that count toward a sword lock, and losing that lock brings a push-away and a timed
- * recovery. Death ends in a timed explosion sequence that waits for the dropped weapon before
+ * recovery. A dash can be given a time limit, after which a mech that has not attacked yet goes
+ * back to flying around. Death ends in a timed explosion sequence that waits for the dropped weapon before
  * firing DefeatedTrigger.
  */
 using UnityEngine;
@@ -204,6 +205,14 @@
 	protected virtual float MeleeAttackDistanceY
 	{
 		get {return 1.9f;}
+	}
+	/// <summary>
+	/// The seconds of updating time a dash may chase the player without attacking before the mech
+	/// goes back to flying around. 0 means the chase has no limit.
+	/// </summary>
+	protected virtual float MeleeApproachTimeLimit
+	{
+		get {return 0;}
 	}
 	protected virtual int SwordLockClashTotal
 	{
@@ -709,7 +718,9 @@
 	/// Dashes toward the ideal attack spot and calls Attack once, when both gaps are in range and
 	/// no turn is running. After that it stops turn checks and interrupt checks but keeps moving.
 	/// Inside 0.6 on x and 1 on y it brakes, and outside it accelerates toward velMax. It runs
-	/// until MovementType leaves Dashing.
+	/// until MovementType leaves Dashing. If MeleeApproachTimeLimit is above 0 and runs out before
+	/// the attack starts, the routine itself switches to FlyingAround and calls
+	/// SwordApproachTimedOut.
 	/// </summary>
 	IEnumerator RoutineSwordApproach ()
 	{
@@ -717,6 +728,7 @@
 		float acc = 20f;
 		float dec = 9f;
 		bool isSlashing = false;
+		float approachTimer = 0;
 		AnimationDirTarget = Vector2.right;
 		while(IsAlive && MovementType == MechMovementType.Dashing)
 		{
@@ -739,6 +751,17 @@
 					else
 					{
 						CheckForActionInterupt();
+						approachTimer += Time.deltaTime;
+						// An interrupt that already changed the movement wins over the time limit. A
+						// running turn may be all that holds back the attack, so it gets to finish.
+						if(MeleeApproachTimeLimit > 0 && approachTimer >= MeleeApproachTimeLimit
+							&& MovementType == MechMovementType.Dashing && !IsTurning)
+						{
+							SetMovementType(MechMovementType.FlyingAround);
+							SwordApproachTimedOut();
+							// The new movement drives the mech from here, so skip the rest of this step.
+							yield break;
+						}
 					}
 				}
 				if(distanceX < 0.6f && distanceY < 1)
@@ -759,6 +782,14 @@
 			}
 			yield return RunnerStage.YieldFixedUpdate;
 		}
+	}
+	/// <summary>
+	/// Called once when a dash runs out of time without attacking. The mech is already flying
+	/// around by then, so an override may leave it that way or choose another movement, even a new
+	/// dash.
+	/// </summary>
+	protected virtual void SwordApproachTimedOut ()
+	{
 	}
 	public virtual void Attack ()
 	{
